When a Tai Xiu join reply carries its currency list or last sessions in the wrong form, the join fails halfway: other mini games are closed and an undrawn board is left up. Refuse such a reply cleanly, leave the other games open, take the player out, and log what arrived.

On a join reply the present code closes every other registered mini game, shows this board, hides the loading popup, resets the view and clears boardRunType. Only then does it cast slot 15 to int[] and slot 16 to object[][]. A wrong type throws at that point, after everything has already changed, and showBoard is never reached. The player loses the other games and gets a reset board with no data, while the exception says nothing about which slot of which reply was at fault.

The cause is the order, so I want both slots read before the first side effect. Catching the exception around the whole case would be weaker, because the other games would already be closed and I would have nothing to restore them from. When either slot is unusable I log both received values, hide the loading popup as a join does today, and call OnCloseGame. The server has already accepted the join, so the client should leave instead of staying half joined. OnCloseGame probably hides the board and sends the out message, and the loop here already calls it on every other registered game, so it should be safe on a board that is not open; I still have to check that.

Suppose slot 15 arrives as an object[] with two entries and slot 16 is fine. Today the other games close, boardRunType becomes empty and an InvalidCastException escapes. With the new order the log reads "slot 15 should be int[], got 'System.Object[]'", the other games stay open and boardRunType keeps its earlier content. With an int[] of two entries and proper rows, both versions fill two currencies, set the results and draw the board in the same order.

An empty array is still accepted, since only null or a wrong type is refused. A null slot 16 used to go straight to SetResults and is now refused too; I should confirm that the server never omits it for a board without sessions. Bad values in the slots showBoard reads are a separate matter and still fail as before. A test should pin that a bad slot 15 or 16 leaves the other games open and boardRunType untouched, and that a valid join behaves as it does now. Two comments that describe every join as taking full effect need to say valid join.

@@ -1,7 +1,7 @@
 /*
  * Sends Tai Xiu requests through MiniGameManager, each stamped with the game code and a
  * sub-operation tag, and routes the server's replies by tag to the view, the session row and the
- * history and detail popups. A join reply closes the other mini games, shows this board, resets
+ * history and detail popups. A valid join reply closes the other mini games, shows this board, resets
  * the view and loads the board's currencies and last sessions before it draws the board. Later
  * board updates go through the same drawing. Each draw sets curentTypeMoney, which history
  * requests and balance updates then use.
@@ -34,7 +34,7 @@
     /// </summary>
     public TypeMoney curentTypeMoney = TypeMoney.Zen;
     /// <summary>
-    /// Cleared and refilled from slot 15 on each join, so it never keeps the currencies of an
+    /// Cleared and refilled from slot 15 on each valid join, so it never keeps the currencies of an
     /// earlier join.
     /// </summary>
     public List<TypeMoney> boardRunType = new List<TypeMoney>();
@@ -99,6 +99,18 @@
         switch (subOperationCode)
         {
             case TaiXiuTag.S_PLAYER_JOIN_SUCCESS:
+                // Slot 15 must arrive as an int array and slot 16 as rows of objects. Both are
+                // checked before anything changes, so a bad reply leaves the other games open.
+                int[] currencies = response[(byte)15] as int[];
+                object[][] sessions = response[(byte)16] as object[][];
+                if (currencies == null || sessions == null)
+                {
+                    Debug.LogError(string.Format("Tai Xiu join reply refused: slot 15 should be int[], got '{0}'; slot 16 should be object[][], got '{1}'",
+                        response[(byte)15], response[(byte)16]));
+                    PopupLoading.Hide();
+                    OnCloseGame();
+                    break;
+                }
                 // Every other registered mini game is closed, so only this board stays up after a
                 // join.
                 foreach (IGame g in MiniGameManager.Instance.Games.Values)
@@ -108,11 +120,9 @@
                 PopupLoading.Hide();
                 View.ResetTaiXiu();
                 boardRunType.Clear();
-                // Slot 15 must arrive as an int array and slot 16 as rows of objects. Any other
-                // type throws on these casts.
-                foreach (int t in (int[])response[(byte)15])
+                foreach (int t in currencies)
                     boardRunType.Add((TypeMoney)t);
-                Phiens.SetResults((object[][])response[(byte)16]);
+                Phiens.SetResults(sessions);
                 showBoard(response);
                 break;
             case TaiXiuTag.S_UPDATE_BOARD_TAIXIU:
